Once a user has answered the sequence editor's confirmation dialogs for good, the settings object has no way to take those answers back. The starting answers exist only inside the constructor, so a settings page wanting a "restore dialogs" button has to repeat them. Let callers put all seven dialog choices back to their starting answers on the live settings object, and learn whether that changed anything. They should also be able to ask beforehand whether any choice differs. Other settings and the starting answers must stay as they are. Storing the restored values remains the caller's job.

SequencePrefs holds seven remembered answers to confirmation dialogs. Six of them are of type eStandardAcceptancePreference and start as AlwaysReject: AddActionConfirmation, ShowParameterAddedDialog, ShowTagRemoveDialog, EventConvertDnDChoice, EventDeletionChoice and ConfirmConvertKeys. The seventh, ConfirmEmbedCurve, is an eStandardConfirmPreference and starts as Ask. All seven starting answers are written as literals in the constructor, and that is the only place where they are applied together.

That is enough for a fresh object, but not for one that has been in use. As soon as a dialog answer is changed, the object no longer knows what it started with. A caller who wants to go back has to assign seven properties by hand, and has to remember that one of them uses a different enum with a different starting value. That knowledge belongs in this class, because a copy of it elsewhere goes stale the moment a starting answer changes here.

The obvious workaround is to construct a new SequencePrefs and use it in place of the old one. I don't like that for two reasons. It also resets everything else the constructor sets, such as OverlapGadgetDelayMs going back to 1000 and CurveTrackHeight going back to Small, when the user only wants the dialogs back. The sequence editor module also gets its Preferences from PreferencesManager and hands Preferences.SmartGuidePrefs to its canvas, so a swapped instance would probably leave the canvas holding the guide settings of the old one. Working on the live object avoids both problems.

So I add RestoreConfirmDialogs, which assigns the seven choices in place and touches nothing else. The constructor calls it instead of carrying its own list. That matters more to me than the few lines it saves: with a single list, the state of a new object and the state after a restore cannot drift apart. The method is not virtual and only sets plain auto-properties, so calling it from the constructor is safe.

The two starting values become private constants, DefaultAcceptance and DefaultConfirm. Two are needed because the enums are distinct types, and the existing comment on ConfirmEmbedCurve already warns that their values do not line up. I keep them private since no caller needs them: the useful questions are whether something differs and how to go back, and both get a method. It also keeps the set of public constants, which hold preference paths, free of a second kind of thing.

The question gets its own method, HasChangedConfirmDialogs. A settings page with a restore button wants to grey it out when there is nothing to restore, and it has to find that out without altering anything. The method compares each of the seven properties with its starting answer and returns true at the first difference. I make it a method and not a property because this class is a bag of settable preference properties, and a computed read-only one among them would look like another setting.

RestoreConfirmDialogs returns what HasChangedConfirmDialogs says just before the assignments. A caller can then skip saving or refreshing when the result is false. I assign all seven unconditionally even in that case, which costs nothing and keeps the method simple. Inside the constructor the result is ignored, and rightly so: at that point the properties still hold the zero values of their enums, so the answer means nothing there.

Take an object fresh from the constructor. Today its EventDeletionChoice is AlwaysReject and its ConfirmEmbedCurve is Ask, and under the new lines both are still exactly that. HasChangedConfirmDialogs returns false for it, and RestoreConfirmDialogs returns false and leaves every value as it was. Nothing a present caller reads from a new object is different.

Now suppose a caller has set ConfirmEmbedCurve to something other than Ask and OverlapGadgetDelayMs to 250. Under the present lines the only ways back to Ask are an explicit assignment or a whole new object, and the new object would also bring the delay back to 1000. With the new method, HasChangedConfirmDialogs returns true, RestoreConfirmDialogs returns true and sets ConfirmEmbedCurve to Ask, and the delay stays 250. A second call to RestoreConfirmDialogs then returns false.

Persistence needs care. The restore works on the object only and writes nothing to a preference store. ConfirmEmbedCurve carries a Prefs attribute, so the preference manager probably picks it up in its usual save. ShowParameterAddedDialog, ShowTagRemoveDialog and AddActionConfirmation carry no such attribute, so whoever stores them under their path has to write the restored value too; otherwise the old answer may well come back at the next load. I say so in the comments on those three properties and on the method itself. I do not add attributes to them, because that would change how they are loaded and saved, which is a separate decision and still has to be checked against the code that stores them.

The comment in the constructor that explains the AlwaysReject and Ask split moves along with the values: the summaries of the two constants now carry that information. The class summary gains a sentence pointing to the restore, since it is where a reader learns that some properties hold nothing more than constructor defaults. No property name, attribute or path changes, so stored settings keep their meaning.

A test should pin down a few things. A new object reports no changed dialogs and has the six acceptance choices at AlwaysReject and ConfirmEmbedCurve at Ask. Changing each of the seven choices on its own makes HasChangedConfirmDialogs return true, which catches a property forgotten in the comparison. After a restore all seven are back and the first call has returned true, the next one false. Finally, a changed delay, a changed CurveTrackHeight and the same SmartGuidePrefs instance must survive the restore.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sequence editor user settings; properties with a Prefs attribute are tied to stored
-    /// preference paths, the rest only hold constructor defaults.
+    /// preference paths, the rest only hold constructor defaults. The confirmation dialog choices
+    /// can be put back to their constructor defaults with RestoreConfirmDialogs.
     /// </summary>
     public class SequencePrefs
     {
@@ -42,6 +43,17 @@
         /// Same path as the Prefs attribute on SmartGuidePrefs; change both together.
         /// </summary>
         public const String SmartGuideSettingsPref = "machine.Sequences.Smart Guides";
+
+        //---Starting answers of the confirmation dialogs
+        /// <summary>
+        /// Starting answer of every dialog choice except ConfirmEmbedCurve.
+        /// </summary>
+        private const ConfirmDialog.eStandardAcceptancePreference DefaultAcceptance = ConfirmDialog.eStandardAcceptancePreference.AlwaysReject;
+
+        /// <summary>
+        /// Starting answer of ConfirmEmbedCurve, which uses the other preference enum.
+        /// </summary>
+        private const ConfirmDialog.eStandardConfirmPreference DefaultConfirm = ConfirmDialog.eStandardConfirmPreference.Ask;
 
         public SequencePrefs()
         {
@@ -50,14 +62,8 @@
             OverlapGadgetDelayMs = 1000;
             // Constructor values are the defaults seen before any stored preference is applied.
             PauseClickCanvasPref = true;
-            // Dialog choices start as AlwaysReject, except ConfirmEmbedCurve, which starts as Ask.
-            AddActionConfirmation = ConfirmDialog.eStandardAcceptancePreference.AlwaysReject;
-            ShowParameterAddedDialog = ConfirmDialog.eStandardAcceptancePreference.AlwaysReject;
-            ShowTagRemoveDialog = ConfirmDialog.eStandardAcceptancePreference.AlwaysReject;
-            EventConvertDnDChoice = ConfirmDialog.eStandardAcceptancePreference.AlwaysReject;
-            EventDeletionChoice = ConfirmDialog.eStandardAcceptancePreference.AlwaysReject;
-            ConfirmEmbedCurve = ConfirmDialog.eStandardConfirmPreference.Ask;
-            ConfirmConvertKeys = ConfirmDialog.eStandardAcceptancePreference.AlwaysReject;
+            // Dialog choices share one list of starting answers with the later restore.
+            RestoreConfirmDialogs();
             CurveTrackHeight = eCurveTrackHeight.Small;
             CreateDefaultParameterTracks = false;
             // Start with a settings object so SmartGuidePrefs is not null before any stored value
@@ -79,12 +85,16 @@
         public Int32 OverlapGadgetDelayMs { get; set; }
 
         /// <summary>
-        /// Whether to show the "Parameter Added" Dialog
+        /// Whether to show the "Parameter Added" Dialog. No Prefs attribute ties it to a path, so
+        /// a caller that stores it under ParameterAddedDialog has to write it again after
+        /// RestoreConfirmDialogs.
         /// </summary>
         public ConfirmDialog.eStandardAcceptancePreference ShowParameterAddedDialog { get; set; }
 
         /// <summary>
-        /// whether to show the "Tag Removed" dialog
+        /// whether to show the "Tag Removed" dialog. No Prefs attribute ties it to a path, so a
+        /// caller that stores it under DeleteTagDialog has to write it again after
+        /// RestoreConfirmDialogs.
         /// </summary>
         public ConfirmDialog.eStandardAcceptancePreference ShowTagRemoveDialog { get; set; }
 
@@ -111,7 +121,9 @@
         public int ChainRenderingSoftness { get; set; } = 48;
 
         /// <summary>
-        /// Should the user get asked to confirm if we add actions to the timeline
+        /// Should the user get asked to confirm if we add actions to the timeline. No Prefs
+        /// attribute ties it to a path, so a caller that stores it under
+        /// AddActionConfirmationResponse has to write it again after RestoreConfirmDialogs.
         /// </summary>
         public ConfirmDialog.eStandardAcceptancePreference AddActionConfirmation { get; set; }
 
@@ -151,5 +163,39 @@
         /// </summary>
         [Prefs("machine.Sequences.Confirm Dialogs.EmbedCurve", "confirm choice for embedding edited keyframe curve", "SequencePref_ConfirmEmbed", ePrefType.Enum, false, false)]
         public ConfirmDialog.eStandardConfirmPreference ConfirmEmbedCurve { get; set; }
+
+        /// <summary>
+        /// Whether any confirmation dialog choice differs from its starting answer
+        /// </summary>
+        public Boolean HasChangedConfirmDialogs()
+        {
+            return AddActionConfirmation != DefaultAcceptance
+                || ShowParameterAddedDialog != DefaultAcceptance
+                || ShowTagRemoveDialog != DefaultAcceptance
+                || EventConvertDnDChoice != DefaultAcceptance
+                || EventDeletionChoice != DefaultAcceptance
+                || ConfirmConvertKeys != DefaultAcceptance
+                || ConfirmEmbedCurve != DefaultConfirm;
+        }
+
+        /// <summary>
+        /// Puts every confirmation dialog choice back to its starting answer and leaves all other
+        /// settings alone. Only this object changes; storing the values is up to the caller.
+        /// </summary>
+        /// <returns>true if at least one choice was different before</returns>
+        public Boolean RestoreConfirmDialogs()
+        {
+            Boolean changed = HasChangedConfirmDialogs();
+
+            AddActionConfirmation = DefaultAcceptance;
+            ShowParameterAddedDialog = DefaultAcceptance;
+            ShowTagRemoveDialog = DefaultAcceptance;
+            EventConvertDnDChoice = DefaultAcceptance;
+            EventDeletionChoice = DefaultAcceptance;
+            ConfirmConvertKeys = DefaultAcceptance;
+            ConfirmEmbedCurve = DefaultConfirm;
+
+            return changed;
+        }
     }
 }
